Replacing the rests of a skeleton that is already in use always throws away its current pose: every bone whose transform is accepted snaps to the new rest. That suits a freshly built skeleton, but not one that is mid-animation when its rig changes. Callers of ApplyRests should be able to choose what happens to the pose: reset it as today, leave it exactly as it is, or carry its offset from the old rest over to the new one. Existing calls must keep resetting, and newly built skeletons must still show their rest.

ApplyRests is public and takes a skeleton that already exists. For each bone it copies eleven floats into a scratch array and hands them to ApplyRest, which writes the rest and then also writes the pose position, rotation and scale from that same rest. There is no way to ask for the first without the second.

The comment in ApplyRest explains the pose writes: the skeleton should show its rest before any animation is applied. That is sound inside the two Build overloads, where the skeleton has just been created. It doesn't hold for ApplyRests as a public entry point, because nothing there says that the skeleton is new. I know that the entity animator calls it directly on a skeleton, so replacing rests outside Build is a real use and not a theoretical one.

Three behaviours make sense when a rest changes beneath a pose. The pose can go to the new rest, as it does now. It can stay where it is, which is right when the caller holds absolute local poses it wants to preserve. Or it can keep its distance from the rest, which is right when the new rig has different proportions and the motion should survive on top of them. A boolean covers only two of these, and a second boolean later would permit a meaningless combination, so I prefer a small enum, RestPoseMode, with Reset, Keep and Rebase.

ApplyRests takes the mode as an optional last parameter that defaults to Reset. The entity animator's two-argument call still compiles and still resets. The private ApplyRest takes it as a required parameter, so each caller inside the class has to state its intent. Both Build overloads pass Reset, since a new skeleton has no pose worth keeping and must show its rest straight away.

For Rebase, the obvious formula is the new rest times the inverse of the old rest times the pose, done on whole transforms. I decide against it. Rests here can carry uneven scale, and composing such transforms with rotations can produce shear, which the separate position, rotation and scale of a bone pose cannot hold. Working on the three parts separately avoids this: the position keeps its difference from the old origin, the rotation keeps its turn relative to the old rest rotation, and the scale keeps its ratio to the old rest scale.

The order of the rotation product matters. A pose rotation can be read as the rest rotation followed on the right by a turn in the bone's own axes. Taking the inverse of the old rest rotation times the pose isolates that turn, and multiplying by the new rest rotation on the left puts it back on the new base. I normalise the result so that repeated changes of rig do not let the quaternion drift away from unit length.

Take a bone whose old rest has origin (0, 10, 0) and whose pose is currently at (0, 11, 0), and give it a new rest with origin (0, 12, 0). Under the present lines the pose lands on (0, 12, 0) and the one unit of motion is lost. With the change, Reset gives the same (0, 12, 0), Keep leaves (0, 11, 0), and Rebase gives (0, 13, 0), still one unit above its rest.

Rotation works the same way. If the old rest is unrotated, the pose is turned 30 degrees about Y and the new rest is turned 90 degrees about Y, the present code ends at 90. Keep stays at 30 and Rebase ends at 120. A bone sitting exactly on its old rest ends on the new rest under Rebase, so an idle bone follows the rig without any special case.

The old rest has to be read before SetBoneRest overwrites it; read afterwards, both rests would be equal and Rebase would silently behave like Keep. A transform that TryBuildRest rejects still returns early in every mode, so that bone keeps both its rest and its pose. An enum value outside the three named ones falls to the default branch and resets, which is the safest reading of an unknown request.

Rebase divides by the old rest's scale. A bone that never received a rest has Godot's identity, so the ratio is harmless there, and I expect rests that come through this class to have usable scales because bad ones are replaced on the way in. A rest with a zero axis set by other code would break the division, but it has no meaningful rotation to measure against either, so I leave that to whoever sets it. Position offsets are carried over in units, not stretched to the new bone length; scaling them would need a notion of bone length that this method does not have.

There is a limit worth knowing. If an animator writes absolute local poses on every frame, its next update probably overwrites whatever this method leaves behind, so Keep and Rebase matter most for bones that are not driven on that frame, or while playback is paused. That does not argue against the option; it only means that callers choose the mode according to how they drive the skeleton. The existing caller stays on the default, and moving it to another mode is a separate decision.

A test should pin down the default first: a posed skeleton passed through the two-argument call ends with its pose equal to the new rest. Then come the position and rotation examples above for each mode, and a scale case, such as a pose at twice its old rest scale staying at twice the new one. Two more checks are cheap and telling: applying the same rig twice with Rebase leaves the pose unchanged within rounding, and a rejected transform changes nothing in any mode.

@@ -14,6 +14,22 @@
 {
     public const string SkeletonName = "Skeleton3D";
 
+    /// <summary>What happens to a bone's current pose when its rest is replaced.</summary>
+    public enum RestPoseMode
+    {
+        /// <summary>The pose is set to the new rest.</summary>
+        Reset,
+
+        /// <summary>The pose is left exactly as it is.</summary>
+        Keep,
+
+        /// <summary>
+        /// The pose keeps its offset from the rest, so a bone at its old rest moves to the new
+        /// one and an animated bone carries its motion over.
+        /// </summary>
+        Rebase,
+    }
+
     /// <summary>
     /// Maps Z-up vectors to Godot's Y-up: Z becomes Y and Y becomes -Z.
     /// A proper rotation (determinant 1) of -90 degrees about X.
@@ -55,7 +71,7 @@
         // Only bones with a matching transform entry get a rest. Any extra bones keep Godot's
         // default rest.
         for (int i = 0; i < info.Bones.Count && i < info.BoneTransforms.Count; i++)
-            ApplyRest(skeleton, i, info.BoneTransforms[i]);
+            ApplyRest(skeleton, i, info.BoneTransforms[i], RestPoseMode.Reset);
         return skeleton;
     }
 
@@ -64,11 +80,21 @@
         if (rig.BoneCount == 0)
             return null;
         var skeleton = Build(rig.Names, rig.Parents);
-        ApplyRests(skeleton, rig);
+        // A new skeleton has no pose worth keeping.
+        ApplyRests(skeleton, rig, RestPoseMode.Reset);
         return skeleton;
     }
 
-    public static void ApplyRests(Skeleton3D skeleton, Engine_MdlRig rig)
+    /// <summary>
+    /// Replaces the rests of an existing skeleton with those of <paramref name="rig"/>.
+    /// <paramref name="poseMode"/> decides what becomes of the current pose; by default it is
+    /// reset to the new rest. A bone whose transform is rejected keeps both its rest and its pose
+    /// in every mode.
+    /// </summary>
+    public static void ApplyRests(
+        Skeleton3D skeleton,
+        Engine_MdlRig rig,
+        RestPoseMode poseMode = RestPoseMode.Reset)
     {
         // Rest stores 11 floats per bone, so bone 3 reads Rest[33] through Rest[43].
         float[] transform = new float[11];
@@ -78,7 +104,7 @@
         for (int bone = 0; bone < count; bone++)
         {
             Array.Copy(rig.Rest, bone * 11, transform, 0, transform.Length);
-            ApplyRest(skeleton, bone, transform);
+            ApplyRest(skeleton, bone, transform, poseMode);
         }
     }
 
@@ -102,17 +128,41 @@
         return skeleton;
     }
 
-    private static void ApplyRest(Skeleton3D skeleton, int bone, float[] transform)
+    private static void ApplyRest(Skeleton3D skeleton, int bone, float[] transform, RestPoseMode poseMode)
     {
         // If TryBuildRest rejects the transform, the bone keeps its previous rest and pose.
         if (!TryBuildRest(transform, out Transform3D rest))
             return;
-        // The pose is set to the rest as well, so the skeleton shows its rest before any animation
-        // is applied.
+        // Read before it is replaced, because Rebase measures the pose against the old rest.
+        Transform3D previousRest = skeleton.GetBoneRest(bone);
         skeleton.SetBoneRest(bone, rest);
-        skeleton.SetBonePosePosition(bone, rest.Origin);
-        skeleton.SetBonePoseRotation(bone, rest.Basis.GetRotationQuaternion());
-        skeleton.SetBonePoseScale(bone, rest.Basis.Scale);
+        switch (poseMode)
+        {
+            case RestPoseMode.Keep:
+                break;
+            case RestPoseMode.Rebase:
+                RebasePose(skeleton, bone, previousRest, rest);
+                break;
+            default:
+                // The pose is set to the rest as well, so the skeleton shows its rest before any
+                // animation is applied.
+                skeleton.SetBonePosePosition(bone, rest.Origin);
+                skeleton.SetBonePoseRotation(bone, rest.Basis.GetRotationQuaternion());
+                skeleton.SetBonePoseScale(bone, rest.Basis.Scale);
+                break;
+        }
+    }
+
+    private static void RebasePose(Skeleton3D skeleton, int bone, Transform3D oldRest, Transform3D newRest)
+    {
+        // Position, rotation and scale are carried over separately. Composing whole transforms
+        // could shear under uneven scale, which a bone pose cannot hold.
+        Vector3 offset = skeleton.GetBonePosePosition(bone) - oldRest.Origin;
+        Quaternion turn = oldRest.Basis.GetRotationQuaternion().Inverse() * skeleton.GetBonePoseRotation(bone);
+        Vector3 stretch = skeleton.GetBonePoseScale(bone) / oldRest.Basis.Scale;
+        skeleton.SetBonePosePosition(bone, newRest.Origin + offset);
+        skeleton.SetBonePoseRotation(bone, (newRest.Basis.GetRotationQuaternion() * turn).Normalized());
+        skeleton.SetBonePoseScale(bone, stretch * newRest.Basis.Scale);
     }
 
     /// <summary>
